Spall liner and ventilation eligibility in the equipment catalog is inconsistent. A heavy tank of tier 3 or below fits both the small and the large liner, while a light tank above tier 3 fits no liner at all. Self-propelled guns fit no ventilation class.

Every vehicle should fit exactly one liner and exactly one ventilation class, so players are neither offered two sizes of one item nor left without it. Low-tier heavies keep only the small liner, light tanks always get the small one, and any class without its own variant gets the middle one. Other vehicles keep their present match.

The catalog sells spall liners in three sizes and improved ventilation in three classes. The liner entries share one effect text, and so do the ventilation entries, so within each family the items differ in price and weight rather than in what they promise. That makes them variants of one item, and a vehicle should match one variant. Today each variant decides for itself, through its own Fits lambda, and nothing ties the three lambdas of a family together.

The liner rules show the result clearly. The small liner accepts `v.Class == VehicleClass.Spg || v.Tier <= 3`, the medium one accepts a medium tank with `v.Tier > 3`, and the large one accepts any heavy tank. The medium rule steps aside for low tiers, but the large rule does not. The comment above the list even records the consequence, namely that a tier 2 heavy tank passes both the small and the large rule.

The same three conditions also leave a hole. A light tank above tier 3 is not an SPG, is not low-tier, is not a medium tank and is not a heavy tank, so every rule rejects it. Any vehicle class beyond the three named in these rules falls into the same hole above tier 3. Nothing in the entries suggests that this is intended, because the effect text makes no exception for such vehicles.

Ventilation has only the hole. Its three rules compare the class with `LightTank`, `MediumTank` and `HeavyTank`, so an SPG matches none of them at any tier. The promised effect is +5% to the level of the whole crew, which makes as much sense for an SPG as for a tank. I treat this as the same defect as the missing liner: the family was written one class at a time, and the remaining classes were never assigned.

Take a tier 2 heavy tank. Under the present lines the small liner accepts it because 2 <= 3, the medium one rejects it, and the large one accepts it on class alone. The player therefore sees a 250 kg liner for 50 000 and a 1000 kg liner for 500 000 with the same effect text. With the new rule the tier check comes first and returns the small grade, so only the small liner accepts this tank.

Now take a tier 5 light tank. At present 5 <= 3 is false, the class is not SPG, and the other two rules ask for a medium or a heavy tank, so the answer is no three times. With the new rule the tier check does not apply, the class switch returns the small grade, and the small liner accepts it. For ventilation, a tier 5 SPG goes from no match to the class 2 item, which costs 150 000 and weighs 150 kg.

The smallest repair would be to adjust the lambdas in place: add a tier condition to the large liner, add light tanks to the small one, and widen the medium one with a list of negations. That fixes today's cases, but it keeps the cause. Three separate predicates would still have to be complementary by careful reading, and the next change to one of them could reopen a gap or an overlap without any sign of it.

I prefer to compute the grade once and let each entry compare against it. One private function maps a vehicle to a liner grade, another maps it to a ventilation grade, and each returns a single value of a small private enum. Since a function returns one value, and the three entries of a family name the three different values, exactly one of them can match. The property we want follows from the shape of the code rather than from the agreement of three conditions.

Two functions are needed, because the families do not follow the same rule. The liner rule looks at tier before class and sends SPGs to the small size, and both of those facts are already present in the small liner's condition, so I keep them. Ventilation ignores tier today, so a tier 2 heavy tank still matches class 3 there. Merging the two rules would change matches that nobody needs changed.

The grades for the unassigned vehicles are a judgement. Light tanks go to the small liner because it is the 250 kg variant, and because light tanks up to tier 3 already use it. Every other class without a variant of its own goes to the middle grade through the discard arm of the switch. That arm also covers classes that these rules do not name, so they no longer drop out silently, and the middle price and weight are the least surprising default.

The change should be invisible to callers in form. The Fits delegate still takes the vehicle and a calibre, and the ids, names, prices, weights and effect texts of the six entries stay as they are. The hangar screen filters the equipment list with Fits and the current gun's calibre, so its list changes only for the vehicles described above. The new functions are static methods that read no static field, so the order of static initializers does not matter to them.

One consequence deserves a check outside these lines. A tier 3 or lower heavy tank may already carry the large liner in a saved setup. The entry and its id remain in the catalog, so a lookup by id still finds it, but any code that tests Fits again on an already mounted item would now reject it. I expect Fits to matter mainly when an item is chosen, though that still has to be confirmed.

The comment above the equipment list has to change with the rules, since its remarks about overlapping liners and about classes without ventilation would become false. I rewrite those sentences to state the guarantee and the way each grade is chosen, and I keep the remarks on ammo racks, rammers, stabilizers and removable items. The summary at the top of the file also gets a mention of grading, because it lists what the small helpers do.

A test should pin the guarantee itself: for every value of `VehicleClass` and for tiers on both sides of the limit, the number of liner entries whose Fits returns true is one, and the same holds for ventilation. Tiers 3 and 4 matter most, because the liner rule switches there. A few named cases should fix the actual choices as well: a tier 3 heavy tank gets only `spallSmall`, a tier 4 heavy tank gets only `spallLarge`, a tier 4 light tank gets `spallSmall`, and an SPG gets `vents2`. The calibre argument can be any number in these cases, since both families ignore it.

@@ -4,8 +4,8 @@
  * lookups by string return the shared definition, or null. Eligibility lives on each definition as
  * a delegate. Equipment rules receive the vehicle and a gun calibre; consumable rules receive only
  * the vehicle. Static initializers run in textual order, so each list must stay declared above the
- * dictionary built from it. Small helpers supply camouflage prices, season display names and the
- * regional name of the ration consumable.
+ * dictionary built from it. Small helpers grade spall liners and ventilation by vehicle, and supply
+ * camouflage prices, season display names and the regional name of the ration consumable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -163,11 +163,12 @@
 
     /// <summary>
     /// Fits takes the vehicle and a gun calibre in millimetres. Most rules read only one of the
-    /// two. Spall liners overlap: a tier 2 heavy tank passes both the small rule (tier ≤ 3) and the
-    /// large rule (any heavy). Wet ammo racks split cleanly at tier 6/7. Rammers split at 95: a 95
-    /// mm gun fits only the large rammer, and a 44 mm gun fits neither. Stabilizers require tier ≥
-    /// 8, split by heavy tank or not. Each vents class requires one vehicle class, so other classes
-    /// match no vents. Only camoNet, binoculars and toolbox set Removable.
+    /// two. Spall liners and vents are graded: SpallLinerGrade and VentsGrade each return a single
+    /// grade per vehicle, and the three entries of a family compare against the three grades, so
+    /// every vehicle fits exactly one liner and exactly one vents class. Wet ammo racks split
+    /// cleanly at tier 6/7. Rammers split at 95: a 95 mm gun fits only the large rammer, and a 44
+    /// mm gun fits neither. Stabilizers require tier ≥ 8, split by heavy tank or not. Only camoNet,
+    /// binoculars and toolbox set Removable.
     /// </summary>
     public static readonly IReadOnlyList<EquipmentDef> Equipment = new EquipmentDef[]
     {
@@ -183,15 +184,15 @@
         new() { Id = "spallSmall", Name = "Противоосколочный подбой малый",
             Kind = EquipmentKind.SpallLinerSmall, Price = 50_000, WeightKg = 250,
             Effect = "+15% брони против разрыва ОФ и тарана",
-            Fits = (v, _) => v.Class == VehicleClass.Spg || v.Tier <= 3 },
+            Fits = (v, _) => SpallLinerGrade(v) == EquipmentGrade.Small },
         new() { Id = "spallMedium", Name = "Противоосколочный подбой средний",
             Kind = EquipmentKind.SpallLinerMedium, Price = 200_000, WeightKg = 500,
             Effect = "+15% брони против разрыва ОФ и тарана",
-            Fits = (v, _) => v.Class == VehicleClass.MediumTank && v.Tier > 3 },
+            Fits = (v, _) => SpallLinerGrade(v) == EquipmentGrade.Medium },
         new() { Id = "spallLarge", Name = "Противоосколочный подбой большой",
             Kind = EquipmentKind.SpallLinerLarge, Price = 500_000, WeightKg = 1000,
             Effect = "+15% брони против разрыва ОФ и тарана",
-            Fits = (v, _) => v.Class == VehicleClass.HeavyTank },
+            Fits = (v, _) => SpallLinerGrade(v) == EquipmentGrade.Large },
         new() { Id = "wetAmmo1", Name = "«Мокрая» боеукладка класс 1",
             Kind = EquipmentKind.WetAmmoRack1, Price = 200_000, WeightOfMass = 0.01f,
             Effect = "+50% к прочности боеукладки", Fits = (v, _) => v.Tier <= 6 },
@@ -237,15 +238,15 @@
         new() { Id = "vents1", Name = "Улучшенная вентиляция класс 1", Kind = EquipmentKind.Vents1,
             Price = 50_000, WeightKg = 100,
             Effect = "+5% к уровню всего экипажа",
-            Fits = (v, _) => v.Class == VehicleClass.LightTank },
+            Fits = (v, _) => VentsGrade(v) == EquipmentGrade.Small },
         new() { Id = "vents2", Name = "Улучшенная вентиляция класс 2", Kind = EquipmentKind.Vents2,
             Price = 150_000, WeightKg = 150,
             Effect = "+5% к уровню всего экипажа",
-            Fits = (v, _) => v.Class == VehicleClass.MediumTank },
+            Fits = (v, _) => VentsGrade(v) == EquipmentGrade.Medium },
         new() { Id = "vents3", Name = "Улучшенная вентиляция класс 3", Kind = EquipmentKind.Vents3,
             Price = 600_000, WeightKg = 200,
             Effect = "+5% к уровню всего экипажа",
-            Fits = (v, _) => v.Class == VehicleClass.HeavyTank },
+            Fits = (v, _) => VentsGrade(v) == EquipmentGrade.Large },
     };
 
     /// <summary>
@@ -289,6 +290,45 @@
     private static bool Any(VehicleInfo v, float cal) => true;
 
     /// <summary>
+    /// Size of a graded equipment item. For vents, Small, Medium and Large stand for class 1, 2
+    /// and 3.
+    /// </summary>
+    private enum EquipmentGrade
+    {
+        Small,
+        Medium,
+        Large,
+    }
+
+    /// <summary>
+    /// The one spall liner size a vehicle can mount. Tier is checked before class, so a heavy tank
+    /// of tier 3 or below gets the small liner and not the large one. Above tier 3, classes
+    /// without a case of their own get the medium liner.
+    /// </summary>
+    private static EquipmentGrade SpallLinerGrade(VehicleInfo v)
+    {
+        if (v.Tier <= 3) return EquipmentGrade.Small;
+        return v.Class switch
+        {
+            VehicleClass.Spg => EquipmentGrade.Small,
+            VehicleClass.LightTank => EquipmentGrade.Small,
+            VehicleClass.HeavyTank => EquipmentGrade.Large,
+            _ => EquipmentGrade.Medium,
+        };
+    }
+
+    /// <summary>
+    /// The one vents class a vehicle can mount. Tier plays no part. Medium tanks, SPGs and any
+    /// class without a case of its own get class 2.
+    /// </summary>
+    private static EquipmentGrade VentsGrade(VehicleInfo v) => v.Class switch
+    {
+        VehicleClass.LightTank => EquipmentGrade.Small,
+        VehicleClass.HeavyTank => EquipmentGrade.Large,
+        _ => EquipmentGrade.Medium,
+    };
+
+    /// <summary>
     /// Initialized after Equipment in textual order, so the list is already populated. Repeated
     /// equipment ids would throw during Outfit's type initialization.
     /// </summary>
